JoinImages leaves things behind and does extra work when cancelled. The full-width header and footer images are opened from the exported PNG files and never disposed. Because of that, those files stay locked until the garbage collector gets to them, and cleaning up the export folder afterwards can fail. The grid images are already released properly.

A cancel during the grid does not stop the method right away. It still draws a footer, takes that footer from the wrong position in the file list, and still draws the watermark, all on an image that is then thrown away.

Every file and native object that JoinImages opens should be released. A cancel should stop the work as soon as the grid loop ends.

JoinImages reads the exported slide PNGs in two different ways. Grid cells are opened with ImageHelper.FromFile inside a using block, so each one is released as soon as it is drawn. The header and footer are different. They are passed straight into g.DrawImage as Image.FromFile(imageFilePath), and nothing ever disposes them. GDI+ keeps the source file open for as long as an Image created by FromFile is alive. So after a successful join, the first and last exported PNGs probably stay locked until a finalizer runs. Any later attempt to delete or overwrite the export folder can then fail on exactly those two files. Each image also keeps its decoded bitmap memory until then.

The cancel path has a separate problem. The grid loops check controller.IsCanceled before each cell, and the method checks it again just before saving. Between those two checks it does all the remaining work regardless: it resets currentX, draws the footer, and draws the watermark. The footer index is also wrong after an early exit. It uses imageFilePaths[index], and index has only moved past the cells that were actually drawn.

Here is an example. There are seven slides, with header and footer on and three columns, so five body items sit in two rows. If the user cancels after the second cell, index is 3. The footer slot then gets the third body image, the watermark is painted on top, and only then does the method return without saving. That file is opened, and never closed, for nothing.

The fix for the files is to give the header and footer the same treatment the grid already has. Each Image.FromFile result goes into its own using block around the DrawImage call. I keep Image.FromFile instead of switching to ImageHelper.FromFile. The loading behaviour of the header and footer should stay exactly as it is; only their lifetime changes. With seven slides and no cancel, the header file at index 0, the five body files and the footer file at index 6 are each opened once and closed straight after drawing. The output bitmap is pixel for pixel what it was before.

For cancellation, I add a check directly after the row loop, before currentX is reset for the footer. If the controller is cancelled, the method returns there. The footer is not drawn, the watermark is not drawn, and no encoder objects are created. In the example above, only the header file and the first two body files are ever opened, and all three are already disposed. The existing check before the save stays. DrawWatermark runs synchronously between the footer and the save, and a cancel can still arrive while it runs. Keeping that check preserves the promise that an existing file at filePath is never deleted after a cancel.

That later check moves up to sit right after the quality constant, ahead of creating the encoder parameters. The behaviour of the check does not change. The encoder parameters are the other native resource the method creates and drops: EncoderParameters and EncoderParameter both wrap unmanaged memory. Each one gets a using block around the delete and the save. The inner EncoderParameter is disposed first, and then EncoderParameters disposes its Param entries again. EncoderParameter tolerates a second Dispose, so nesting both blocks is safe. Nesting also keeps the code clear about which object owns the memory.

I considered wrapping the whole body of the method in one try/finally that tracks opened images. That would make the method harder to read than the plain using blocks the grid loop already shows. I also considered checking for cancel before the header. The header is drawn before any wait, so a cancel that arrives then is handled by the loop guards and the new check anyway. That extra check would add nothing.

The comment above the grid loop now says that a cancel skips the remaining cells and returns right after the grid. It also says that the footer and watermark are not drawn and that the existing file is neither deleted nor replaced. The comment about deleting the existing file stays attached to the delete, which still comes after the last cancel check.

Nothing a caller sees changes on the success path. The same file list order is consumed, the same rectangles are drawn, the file is still always JPEG-encoded at quality 100, and it still replaces any existing file at filePath. On cancel, the method still returns without touching the target file. It just gets there sooner.

A test should run JoinImages to completion with header and footer enabled. Afterwards it should open every exported PNG with exclusive access, which must succeed for the first and last file as well as the grid files. A second test should cancel the controller during the grid and then assert two things. The footer path must not be locked, because it is never opened. The file at filePath must be unchanged.

@@ -451,16 +451,22 @@
                         imageWidth, _scaleImageWidth);
                     var imageFilePath = imageFilePaths[index];
 
-                    g.DrawImage(Image.FromFile(imageFilePath),
-                        targetPoint,
-                        headHorizonLocation, GraphicsUnit.Pixel);
+                    // Disposed right after drawing, like the grid images, so the exported file is
+                    // not left open.
+                    using (var headerImage = Image.FromFile(imageFilePath))
+                    {
+                        g.DrawImage(headerImage,
+                            targetPoint,
+                            headHorizonLocation, GraphicsUnit.Pixel);
+                    }
                     ++index;
                     // Body rows start below the header row, including its inner margins.
                     currentY += _scaleImageWidth + innerMargin * 2;
                 }
 
-                // On cancel, the remaining cells are skipped, and the existing file is neither
-                // deleted nor replaced below.
+                // On cancel, the remaining cells are skipped and the method returns right after the
+                // grid, so the footer and watermark are not drawn and the existing file is neither
+                // deleted nor replaced.
                 for (var j = 0; j < _rowCount && !controller.IsCanceled; j++)
                 {
                     for (var i = 0; i < _horizontalCountValid && !controller.IsCanceled; i++)
@@ -506,6 +512,13 @@
                     currentY += _imageFitHeight + innerMargin * 2;
                 }
 
+                // After a cancel the index no longer points at the footer image, and the result is
+                // discarded anyway, so nothing more is opened or drawn.
+                if (controller.IsCanceled)
+                {
+                    return;
+                }
+
                 currentX = outerMargin;
 
                 // The footer uses the path after the last body image, so the file list must hold
@@ -517,9 +530,12 @@
                         currentY + innerMargin,
                         imageWidth, _scaleImageWidth);
                     var imageFilePath = imageFilePaths[index];
-                    g.DrawImage(Image.FromFile(imageFilePath),
-                        targetWatermarkPoint,
-                        headHorizonLocation, GraphicsUnit.Pixel);
+                    using (var footerImage = Image.FromFile(imageFilePath))
+                    {
+                        g.DrawImage(footerImage,
+                            targetWatermarkPoint,
+                            headHorizonLocation, GraphicsUnit.Pixel);
+                    }
                     currentY += _scaleImageWidth + innerMargin * 2;
                 }
 
@@ -532,23 +548,29 @@
                 // has.
                 const long quality = 100;
 
+                if (controller.IsCanceled)
+                {
+                    return;
+                }
+
                 var imageCodecInfo = GetEncoder(ImageFormat.Jpeg);
                 var encoder = Encoder.Quality;
-                var encoderParameters = new EncoderParameters(1);
-                var encoderParameter = new EncoderParameter(encoder, quality);
-                encoderParameters.Param[0] = encoderParameter;
-                if (controller.IsCanceled)
-                {
-                    return;
-                }
-
-                // Any existing file is removed only here, after the cancel check.
-                if (File.Exists(filePath))
-                {
-                    FileHelper.DeleteFile(filePath);
-                }
-
-                destinationImage.Save(filePath, imageCodecInfo, encoderParameters);
+
+                // Both parameter objects wrap native memory, so they are released once the file is
+                // written.
+                using (var encoderParameters = new EncoderParameters(1))
+                using (var encoderParameter = new EncoderParameter(encoder, quality))
+                {
+                    encoderParameters.Param[0] = encoderParameter;
+
+                    // Any existing file is removed only here, after the cancel check.
+                    if (File.Exists(filePath))
+                    {
+                        FileHelper.DeleteFile(filePath);
+                    }
+
+                    destinationImage.Save(filePath, imageCodecInfo, encoderParameters);
+                }
             }
         }
 
